In linear confirm mode a trigger press does not do what a player expects. Pressing while a text types is ignored, so slow text must be sat through. Two quick presses right after a text completes can skip a text and type two at once over each other. Confirming the last text leaves it standing with the trigger hint still inviting presses. A press mid-text should show the whole text, no text should be passed over unseen, and the last confirm or a blank text should leave the bubble empty. The hint should disappear after the last confirm and return on re-entry. Typing should also stop when the watched living dies.

The handling of a trigger press hangs on one boolean, _canContinue. TriggerPressed calls NextText when it is true and does nothing when it is false. That leaves no room for the distinction the player cares about: a press on a text that is still arriving means "show me the rest", while a press on a finished text means "go on". Today the first kind of press is thrown away.

The wait is noticeable. PrintText pauses 0.15 seconds and then spends 0.022 seconds per character, so a text of 50 characters takes about 1.25 seconds before a press counts. A player who has seen the text before, or who simply reads faster, presses and gets no response at all.

The flag is also wrong for a short while. PrintText sets _canContinue to false only after its 0.15 second pause. When NextText starts a new text, the flag is still true from the previous one, so a second press inside that pause passes the check and calls NextText again. The first coroutine is not stopped, because nothing holds on to it.

Take three texts with the first one fully shown, so _linearTextIndex is 0, and two presses 0.1 seconds apart. Under the present code the first press makes the index 1 and starts typing the second text; the next press makes it 2 and starts the third. Both coroutines then write their own growing string into textMesh.text in turn, and whichever ends first sets _canContinue back to true while the other may still be typing. The second text is never properly readable.

With the new code the first press makes the index 1 and puts the bubble in the Typing state before any pause begins. The second press finds Typing, stops the coroutine and writes the whole second text. The index stays 1, and the third text needs another press. The same holds if both controllers fire at nearly the same moment: the text may appear without being typed, but it does appear.

The end of the sequence has a quieter fault. NextText asks PrintText to print an empty string once the index reaches the length, and the comment there says the text clears. It does not: textMesh.text is only assigned inside the loop, and for an empty string the loop body never runs. With three texts, confirming the one at index 2 makes the index 3, fires eventOnFinish the first time, and leaves the third text standing. Another press makes the index 4 and still changes nothing on screen.

I replace the boolean with a three-value PrintState. Empty means there is nothing to confirm, Typing means a text is pending or arriving, and Complete means the whole text is up. Setting _canContinue to false earlier would cure the double press, but a false flag would still mean both "typing" and "nothing here", and those two need different answers now that a press can finish a text. A named state keeps the decision in one place, in TriggerPressed.

Finishing a text early needs a way to stop just the typing. StopAllCoroutines is already used on exit, but calling it on a press would also cut off the scale animation if the player presses while the bubble is still growing, and ProgressShop relies on OpenEvent, which should still arrive. So I keep the coroutine returned by StartCoroutine in _printRoutine and stop only that one. ShowText, CompleteText and ClearText all go through StopPrinting, which means two typings can never overlap.

At the final confirm, ClearText empties the text directly and hides triggerInfo, since from then on a press has nothing to do. I clear before invoking eventOnFinish rather than after it. A listener may want to put something of its own into the bubble, and clearing afterwards would wipe it. The event still fires at most once, guarded by _finishedOnce as before.

The hint then has to come back when there is something to confirm again, so entry in linear mode turns it on as the text starts. Without a restart the index remains at the length, and the existing Mathf.Min picks the last text again. In that situation a press completes or confirms it as usual and empties the bubble again. I also cap the index at the length so it stops counting upwards; the comment on the field changes to match.

A blank entry in textsToPrint deserves a thought, because it suffers from the same loop that never runs: today the previous text would stay up. PrintText now sets the text to empty after the pause, just before the loop. For an ordinary text the first character follows within the same frame, so nothing flickers, and the previous text still remains during the 0.15 second pause as it does now.

Death of the watched living is the one closing path that leaves the typing running. LivingToWatch_DeathEvent drops the trigger handlers and the collider and starts RemoveSpeechbubble, but the typing goes on, with its clacks, for as long as the text lasts. Calling StopPrinting there ends it. On exit I call it ahead of StopAllCoroutines, so the stored coroutine and the state do not outlive the visit.

Random mode uses the same ShowText on entry, so its typing speed and clacks stay as they are. The names other code can reach, the public fields, the two events and the class itself, do not change; SpeechBubbleHerbalist derives from this class, but everything I touch in the typing is private. Whether the derived class manages the hint on its own still has to be checked.

A play mode test should pin the rules with three texts: a press during the pause and one halfway through typing both give the full current text with the index unchanged, and the following press begins the next text. Two quick presses must never move the index by two. After the third text is confirmed, the text is empty, the hint is inactive, eventOnFinish has fired once, and more presses change nothing. Re-entry should show the last text and the hint again, or the first text when restartLinearAfterLeave is set. A last case raises the death event mid-text and checks that the text stops growing.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble while the player is inside this object's trigger. Entering scales the
  * bubble up and types a text one character at a time; leaving scales it down. In linear confirm
- * mode the texts go in order, advancing on a controller trigger press only once typing is done;
+ * mode the texts go in order: a controller trigger press shows the rest of a text that is still
+ * typing, goes on to the next from a whole one, and empties the bubble after the last;
  * otherwise each entry picks a random text. The encounter and finish UnityEvents fire at most once
  * each, and OpenEvent and CloseEvent fire after the scale animations. When the watched living
  * dies, the collider is removed and the bubble closes for good.
@@ -35,12 +36,29 @@
     public UnityEvent eventOnFinish;
 
     /// <summary>
-    /// Can go past the last index after the final confirm; readers clamp or check against the
+    /// Equals the length after the final confirm, never more; readers clamp or check against the
     /// length.
     /// </summary>
     private int _linearTextIndex = 0;
     private bool _encounteredOnce;
     private bool _finishedOnce;
+
+    /// <summary>
+    /// Decides what a trigger press does in linear confirm mode.
+    /// </summary>
+    private enum PrintState
+    {
+        // Nothing to confirm, presses are ignored.
+        Empty,
+        // A text is waiting to type or typing, a press shows all of it.
+        Typing,
+        // The whole text is shown, a press goes on to the next one.
+        Complete
+    }
+
+    private PrintState _printState = PrintState.Empty;
+    private string _currentText = "";
+    private Coroutine _printRoutine;
 
     public delegate void SpeechbubbleEvent();
     public event SpeechbubbleEvent OpenEvent;
@@ -69,6 +87,8 @@
         GameHandler.instance.leftControllerEvents.TriggerPressed -= TriggerPressed;
         GameHandler.instance.rightControllerEvents.TriggerPressed -= TriggerPressed;
         Destroy(GetComponent<SphereCollider>());
+        // Otherwise the text would go on typing and clacking in the closed bubble.
+        StopPrinting();
         StartCoroutine(RemoveSpeechbubble());
     }
 
@@ -106,23 +126,35 @@
             if(linearConfirmMode)
             {
                 // Past the last text (all confirmed, no restart) the last one shows again.
-                StartCoroutine(PrintText(textsToPrint[Mathf.Min(_linearTextIndex, textsToPrint.Length - 1)]));
+                ShowText(textsToPrint[Mathf.Min(_linearTextIndex, textsToPrint.Length - 1)]);
+
+                // Hidden by the final confirm, but now there is a text to confirm again.
+                if(triggerInfo != null)
+                {
+                    triggerInfo.SetActive(true);
+                }
             }
             else
             {
-                StartCoroutine(PrintText(textsToPrint[Random.Range(0, textsToPrint.Length)]));
+                ShowText(textsToPrint[Random.Range(0, textsToPrint.Length)]);
             }
         }
     }
 
     /// <summary>
-    /// _canContinue is false while a text is typing, so presses mid-text are ignored.
+    /// A press mid-text only completes that text; it takes another press to go on, so no text is
+    /// passed over unseen.
     /// </summary>
     private void TriggerPressed(object sender, ControllerInteractionEventArgs e)
     {
-        if(_canContinue)
-        {
-            NextText();
+        switch(_printState)
+        {
+            case PrintState.Typing:
+                CompleteText();
+                break;
+            case PrintState.Complete:
+                NextText();
+                break;
         }
     }
 
@@ -144,21 +176,22 @@
 
     private void NextText()
     {
-        // With 3 texts, confirming index 2 makes it 3: finish fires the first time, the text
-        // clears, and later presses keep counting up and clearing.
-        _linearTextIndex++;
+        // With 3 texts, confirming index 2 makes it 3: the text clears, finish fires the first
+        // time, and later presses are ignored until the player enters again.
+        _linearTextIndex = Mathf.Min(_linearTextIndex + 1, textsToPrint.Length);
         if(_linearTextIndex >= textsToPrint.Length)
         {
+            // Cleared before the event, so a listener can put its own text into the bubble.
+            ClearText();
+
             if(!_finishedOnce)
             {
                 _finishedOnce = true;
                 eventOnFinish?.Invoke();
             }
-
-            StartCoroutine(PrintText(""));
             return;
         }
-        StartCoroutine(PrintText(textsToPrint[_linearTextIndex]));
+        ShowText(textsToPrint[_linearTextIndex]);
     }
 
     private void OnTriggerExit(Collider other)
@@ -178,6 +211,7 @@
             _linearTextIndex = 0;
         }
 
+        StopPrinting();
         StopAllCoroutines();
         StartCoroutine(RemoveSpeechbubble());
     }
@@ -198,7 +232,55 @@
         CloseEvent?.Invoke();
     }
 
-    bool _canContinue = false;
+    /// <summary>
+    /// Types a text in place of the one before. The state changes right away, so a press during
+    /// the pause before the first character already belongs to the new text.
+    /// </summary>
+    private void ShowText(string text)
+    {
+        StopPrinting();
+        _currentText = text;
+        _printState = PrintState.Typing;
+        _printRoutine = StartCoroutine(PrintText(text));
+    }
+
+    /// <summary>
+    /// Shows the rest of the typing text at once.
+    /// </summary>
+    private void CompleteText()
+    {
+        StopPrinting();
+        textMesh.text = _currentText;
+        _printState = PrintState.Complete;
+    }
+
+    /// <summary>
+    /// Empties the bubble and hides the trigger hint, as there is nothing left to confirm.
+    /// </summary>
+    private void ClearText()
+    {
+        StopPrinting();
+        textMesh.text = "";
+
+        if(triggerInfo != null)
+        {
+            triggerInfo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the typing, the scale animations keep running. The shown text stays as it is.
+    /// </summary>
+    private void StopPrinting()
+    {
+        if(_printRoutine != null)
+        {
+            StopCoroutine(_printRoutine);
+            _printRoutine = null;
+        }
+        _printState = PrintState.Empty;
+    }
+
     private IEnumerator PrintText(string text)
     {
         // Types after 0.15 s at 0.022 s per character, about 1.25 s for 50 characters, with a
@@ -206,7 +288,8 @@
         yield return new WaitForSeconds(0.15f);
         string txt = "";
 
-        _canContinue = false;
+        // The loop never runs for a blank text, so the previous one is cleared here.
+        textMesh.text = txt;
         for (int i = 0; i < text.Length; i++)
         {
             txt += text.Substring(i, 1);
@@ -217,7 +300,8 @@
                 AudioManager.instance.PlayOneShotAt(transform.position, 0.4f, 1f, 1f, clackSound, 0, 12, false);
             }
         }
-        _canContinue = true;
+        _printRoutine = null;
+        _printState = PrintState.Complete;
     }
 
     /// <summary>
